The list of players who can be invited into a room appears in whatever order it arrives. A player who is free can sit below a run of people who are offline or in a fight, and every row looks equally bright, so the host has to read each state label to find someone worth asking. Show the players who can come soonest at the top, with those who are offline last, and keep the received order among players in the same state. Rows of players who are offline, in a ranked game or fighting should look visibly fainter than the rest.

OnShow hands m_params to the grid as it stands, or an empty array when there are no parameters. Nothing on this side looks at the state of the players before they are laid out, so the order on screen is the order of the array. The row does know the state: OnSetData turns FriendData.StateOf into an index and prints the matching entry of StateNames. That label is the only sign of availability, and all three texts keep the same colour whatever it says.

The panel exists to help a host find company, so the useful order is by how soon a player could come. The indices of StateNames do not give it directly: "Не в сети" is 0 and "В сети" is 1, so an ascending sort on the raw state would put offline players on top, and a descending one would start with those in "В бою". I therefore want a small table next to StateNames, read by the same index, that gives each state its place: "В сети" first, then "В лобби", "В рейтинге", "В бою", and "Не в сети" at the end. Keeping the two tables side by side makes it hard to extend one and forget the other.

Take four players arriving as "В бою", "Не в сети", "В сети", "В лобби". Today the grid receives them in exactly that order, so the one free player is third, and all rows look alike. With the table their ranks are 3, 4, 0 and 1, so the grid receives "В сети", "В лобби", "В бою", "Не в сети", and the last two are drawn at half of their usual alpha. If two players are both "В сети", their ranks are equal and they stay in the order they came in.

That last point decides the sorting method. Array.Sort is not stable, so equal players could swap places for no reason, and it would also reorder the array that was passed in, which belongs to whoever opened the panel. Enumerable.OrderBy is stable, reads each key once and leaves its source alone, and ToArray gives the grid an array of its own. The cost is one import and one copy each time the panel is shown, which is nothing for a list a person is meant to read. I do not add level as a second key, because the received order may already mean something.

For the fainter rows, the line falls between "В лобби" and "В рейтинге". Someone in a lobby is waiting and can plausibly leave it, while someone in a ranked game, in a fight or offline cannot answer now. A named limit on the rank expresses this, so the ordering and the dimming rest on the same table and cannot disagree.

Grid rows are probably reused for different players, so dimming has to be undone as well as applied. If I halved the alpha of the current colour on each call, a reused row would fade further every time. Instead the row remembers the colours of its three texts in Awake and always computes from those, setting the full colour for a player who can come. This also respects whatever colours the prefab gives to the name, level and state. One thing to check on screen is whether GetRoleNameFull puts colour tags into the name, since such a tag could weaken the effect there; the level and state texts would still show it.

An empty list passes through the sort as an empty array, so the case without parameters gives the grid what it gets now. The label texts do not change, and neither does the way the panel is opened or closed, so the room panel base that hides it and the room list test that expects it not to be open are unaffected.

A test should pin the rank of each of the five states, then the order for a mixed list with two players in the same state, and that the source array is left as it was. For the row, the case that matters is binding a fighting player and then a free one to the same item, and finding the original colours back.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -17,13 +18,24 @@
         Text m_name;
         Text m_level;
         Text m_state;
+        Text[] m_labels;
+        Color[] m_labelColors;
         static readonly string[] StateNames = { "Не в сети", "В сети", "В лобби", "В рейтинге", "В бою" };
+        // By the same index as StateNames: the place of the state in the list, free players first.
+        static readonly int[] StateRanks = { 4, 0, 1, 2, 3 };
+        // Up to this rank a player can still come: he is free or waits in a lobby.
+        const int LastRankToJoin = 1;
+        const float DimmedAlpha = 0.5f;
 
         public override void Awake()
         {
             m_name = transform.Find("name").GetComponent<Text>();
             m_level = transform.Find("level").GetComponent<Text>();
             m_state = transform.Find("state").GetComponent<Text>();
+            m_labels = new Text[] { m_name, m_level, m_state };
+            m_labelColors = new Color[m_labels.Length];
+            for (int i = 0; i < m_labels.Length; i++)
+                m_labelColors[i] = m_labels[i].color;
         }
 
         protected override void OnSetData(object data)
@@ -32,6 +44,25 @@
             m_name.text = PlayerSystem.GetRoleNameFull(friend.name, friend.id);
             m_level.text = string.Format("{0} ур", friend.level);
             m_state.text = StateNames[(int)FriendData.StateOf(friend)];
+            SetDimmed(RankOf(friend) > LastRankToJoin);
+        }
+
+        /// <summary>The player's place in the list by his state; the lowest can come soonest.</summary>
+        public static int RankOf(p_friend_data friend)
+        {
+            return StateRanks[(int)FriendData.StateOf(friend)];
+        }
+
+        // Always starts from the prefab's colours, as a row may be given another player later.
+        void SetDimmed(bool dimmed)
+        {
+            for (int i = 0; i < m_labels.Length; i++)
+            {
+                Color color = m_labelColors[i];
+                if (dimmed)
+                    color.a *= DimmedAlpha;
+                m_labels[i].color = color;
+            }
         }
     }
 
@@ -56,7 +87,11 @@
 
     public override void OnShow()
     {
-        m_friendGrid.Data = HasParams() ? m_params : new object[0];
+        object[] friends = HasParams() ? m_params : new object[0];
+        // OrderBy is stable: players in the same state keep the order they came in.
+        m_friendGrid.Data = friends
+            .OrderBy(friend => ItemInviteFriend.RankOf((p_friend_data)friend))
+            .ToArray();
     }
 
     void OnClickClose(GameObject target, PointerEventData eventData)
